The aiming line looks the same whether it ends on an enemy, a wall or the ground, so a player cannot tell at a glance that a shot is lined up on a target. Add an optional cue, set per line and off by default: while the line ends on an enemy, the line and its end marker take a configurable colour, and they return to their usual colours once it no longer does or is hidden. A colour change requested meanwhile must not be lost; it should appear when the cue ends. The reflected segment keeps its own colour.

Each frame the line walks its raycast results and stops at the first one tagged Enemy, Wall or Ground. All three tags share one condition, and the body only records the distance and the reflected vector before breaking out. Which tag matched is forgotten at once, so nothing later in the frame can treat an enemy differently. The information the player wants already exists for a moment; it only has to be kept and turned into a colour.

The cue belongs here rather than in the code that drives the lines. That code passes directions and colours in, and to know what the line touches it would have to repeat the same raycast with the same tag rules. Two copies of that rule could drift apart, and then the colour would disagree with where the line visibly ends. Inside the loop the answer comes from the very hit that sets the line's length, so the two always match.

I take the enemy test from the hit that ends the loop, not from any enemy among the results. If a Wall at 120 units comes before an Enemy at 250, the loop breaks at the wall and the flag stays false, which is right because the line stops short of the enemy. If an object with none of the three tags lies in front of the enemy, the loop passes over it as it does today and the enemy still counts.

The harder part is getting the usual colours back. ChangeColor writes straight into the renderer and the marker's SpriteRenderer, and no copy of the colour is kept, so painting the enemy colour on top would destroy the only record of it. I could read the colours once in Awake, but the marker is a public field and at least one caller adds this component from code, where the marker is probably assigned only after Awake has run. Saving the colours at the moment the cue starts avoids that dependency. It also picks up whatever was set in the inspector if ChangeColor has never been called.

I keep three saved values: the line's start colour, its end colour and the marker's colour. A single value would be enough if every colour came through ChangeColor, which sets all three alike. A line set up in the editor may well have different start and end colours, though, or a marker in another tint, and folding those into one would leave the line looking different after its first encounter with an enemy.

ChangeColor then needs to know whether the cue is showing. Take a white line with red as the enemy colour and an Enemy as the first tagged hit. Under the present lines it stays white. With the option on, the next Update saves white three times and paints the line and marker red. If ChangeColor(Color.blue) arrives now, today's code would paint blue over everything; the new code stores blue in the saved values and leaves red on screen. When the aim moves to a Wall, the line and marker turn blue. Without that branch the blue would wipe out the red, and leaving the enemy would then bring back a stale white.

The reflected segment is left out on purpose. It shows where the shot goes after the bounce, and tinting it would suggest that the bounced path also meets an enemy, which this raycast says nothing about. ChangeColor keeps forwarding to the support line immediately in both branches, so in the example above the support line receives blue while the main line is still red.

Hiding needs its own reset. Update does its work only while the renderer is enabled, so a line hidden while aimed at an enemy would keep the enemy colour and could show it briefly when it comes back aimed at a wall. Ending the cue in HidePredictionLine puts the saved colours back first. Hiding a line that never showed the cue does nothing extra, because the helper returns early when the state does not change.

That early return also protects existing users. With the option at its default of false, the argument passed each frame is always false, the state never changes, and ChangeColor always takes the branch that writes the same three colours as now. It also means the cue looks up the sprite component only when it starts or ends, not every frame. Switching the option off while the cue is showing restores the colours on the next Update. A new enemy colour chosen while the cue is showing appears the next time it starts, which I accept for a setting that is normally fixed in advance.

A test should cover an enemy hit with the option off and with it on, a wall in front of an enemy, and a move from enemy to wall with distinct start, end and marker colours. It should also call ChangeColor during the cue and check that the new colour appears afterwards, and hide the line during the cue and check that the usual colours are back.

@@ -5,7 +5,8 @@
  * everything each frame while the renderer stays enabled, and HidePredictionLine stops it. When
  * the support line is enabled, the bounce direction off the hit surface goes to a
  * PredictionLineSupport, which draws the reflected segment. Both lines scroll their material's
- * texture along their length.
+ * texture along their length. With m_highlightEnemy set, this line and its end marker switch to
+ * m_enemyColor while the line ends on an Enemy; the support line keeps its own colour.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 {
     public PredictionLineSupport m_supportLine;
     public GameObject m_endPoint;
+    /// <summary>
+    /// When true, the line and its end marker use m_enemyColor while the line ends on an Enemy.
+    /// </summary>
+    public bool m_highlightEnemy = false;
+    public Color m_enemyColor = Color.red;
+
+    // The colours to return to when the highlight ends. Only valid while m_isHighlighted is true.
+    private bool m_isHighlighted;
+    private Color m_normalStartColor;
+    private Color m_normalEndColor;
+    private Color m_normalEndPointColor;
 
     private LineRenderer m_lineRenderer;
     private Transform m_transform;
@@ -59,15 +71,18 @@
 
             _reflVec = Vector2.zero;
             RaycastHit2D[] hit = Physics2D.RaycastAll(m_transform.position, dir, distance);
+            bool endsOnEnemy = false;
             foreach (RaycastHit2D hitInfo in hit)
             {
                 if (hitInfo.transform.CompareTag("Enemy") || hitInfo.transform.CompareTag("Wall") || hitInfo.transform.CompareTag("Ground"))
                 {
                     distance = hitInfo.distance;
                     _reflVec = Reflection(hitInfo.normal, dir);
+                    endsOnEnemy = hitInfo.transform.CompareTag("Enemy");
                     break;
                 }
             }
+            SetEnemyHighlight(m_highlightEnemy && endsOnEnemy);
 
             // Multiplying the raw direction by the hit distance lands on the hit point when dir is
             // unit length.
@@ -131,6 +146,8 @@
         m_lineDirection = Vector2.zero;
         m_lineRenderer.SetPosition(0, new Vector3(0, 0, 0));
         m_lineRenderer.SetPosition(1, new Vector3(0, 0, 0));
+        // Update stops once the renderer is off, so the usual colours are put back here.
+        SetEnemyHighlight(false);
         m_lineRenderer.enabled = false;
         m_endPoint.transform.position = new Vector2(-1000, -1000);
 
@@ -139,10 +156,17 @@
 
     public void ChangeColor(Color color)
     {
-        m_lineRenderer.startColor = color;
-        m_lineRenderer.endColor = color;
-
-        m_endPoint.GetComponent<SpriteRenderer>().color = color;
+        if (m_isHighlighted)
+        {
+            // The enemy colour stays on screen; the new colour shows when the highlight ends.
+            m_normalStartColor = color;
+            m_normalEndColor = color;
+            m_normalEndPointColor = color;
+        }
+        else
+        {
+            ApplyColors(color, color, color);
+        }
 
         m_supportLine.ChangeColor(color);
     }
@@ -159,5 +183,30 @@
         return tmpVec + inVec;
     }
 
+    private void SetEnemyHighlight(bool flag)
+    {
+        if (m_isHighlighted == flag) return;
+        m_isHighlighted = flag;
+
+        if (flag)
+        {
+            m_normalStartColor = m_lineRenderer.startColor;
+            m_normalEndColor = m_lineRenderer.endColor;
+            m_normalEndPointColor = m_endPoint.GetComponent<SpriteRenderer>().color;
+            ApplyColors(m_enemyColor, m_enemyColor, m_enemyColor);
+        }
+        else
+        {
+            ApplyColors(m_normalStartColor, m_normalEndColor, m_normalEndPointColor);
+        }
+    }
+
+    private void ApplyColors(Color start, Color end, Color endPoint)
+    {
+        m_lineRenderer.startColor = start;
+        m_lineRenderer.endColor = end;
+        m_endPoint.GetComponent<SpriteRenderer>().color = endPoint;
+    }
+
     #endregion Private Method
 }
